On the hero altar, a response that arrives late acts on whatever the player has picked by then. A successful sacrifice empties the whole selection, including heroes or souls added while waiting. A successful reset clears the slot even if another hero now sits there, and nothing stops a second reset going out before the first is answered.

Each response should affect only what its request was sent with. Only one reset should run at a time, with the same waiting toast that sacrifices use. Clicking sacrifice during a pending sacrifice should show that toast straight away, with no confirmation dialog first.

The altar has two kinds of server request, and both treat the screen as if it were frozen between sending and answering. The sacrifice code itself says otherwise: isSent exists precisely because a second confirmation can arrive while the first request is pending, and it answers that case with a toast. If the player can click during the wait, the player can probably also change the selection during it, so the response must not assume that what it finds is what was sent.

On the sacrifice side, the success branch assigns two new empty dictionaries to DicPosAndItem and DicPosAndNumber and then calls RefreshSacrificeChanged(true). That is right when nothing has changed since the click. When something has been added, the addition disappears with the rest, although the server never received it. The cause is that the callback does not compare the selection with the request at all.

Take heroes with ids 11 and 12 at positions 0 and 1. The player sacrifices them and, before the answer, adds hero 13 at position 2 with count 1. Today success leaves both dictionaries empty, so 13 has to be picked again. What I want is for positions 0 and 1 to go and for position 2 to remain with hero 13 and count 1.

The reset side is looser still. OnClickHeroReset passes ResetPbHero.id to the sender and keeps no record that a request is outstanding, so two quick clicks send two resets for the same hero. On success it calls ClearResetHero on the wrapper and sets ResetPbHero to null without checking who is in the slot. If hero 21 was sent and hero 22 is there when the answer comes, 22 is thrown out and the player sees an empty slot.

The approach is for each request to remember its own contents and for its callback to act on that memory. For the sacrifice I hold the hero list and the soul dictionary in locals inside SendSacrificeMsg, which the anonymous callback captures. No copying is needed: OnClickHeroSacrifice rebuilds the snapshot with new instances on every click, so a later click replaces the fields and leaves the captured objects alone. Even a click on an empty selection rebuilds them, so reading msgHeroList and msgSoulDic from inside the callback would not be safe.

I considered dropping those two fields and passing the snapshot through the confirmation dialog in a closure. I decide against it because the dialog's confirm event takes SendSacrificeMsg as a handler, and I would have to know how the dialog discards old handlers. If a cancelled one ever lingered, a closure could send heroes the player had already declined to give up. Keeping the method signature and the fields avoids that question entirely.

The other obvious alternative is to lock the selection while a request is pending. Selections change through several public members and directly through the public dictionaries; the wrapper, for one, adds to DicPosAndNumber itself. A lock would need every one of those paths to cooperate. Sorting out the selection when the answer arrives needs one place and takes nothing away from the player.

So the success branch calls a private RemoveSacrificed, which builds fresh dictionaries from the entries that were not sent. Heroes are matched by id and soul fragments by gid, the same keys the request carries, so a record object replaced during the wait is still recognised. Surviving entries keep their position key, and each count moves over with its item, since the two dictionaries must share their keys. Assigning new instances, as the present code does, also means that any reference to the old dictionaries held elsewhere keeps its contents.

Two cases in that filter need a decision. If a soul was sent with count 50 and the player has raised it to 80 by the time of the answer, I drop the whole entry; keeping a remainder would mean guessing intent, and the count could exceed the stock that is left. An entry that is neither a hero nor a soul fragment is never sent, and today success wipes it, so the filter drops it too. For an untouched selection the result is therefore two empty dictionaries, exactly as now.

For the reset I add isResetSent beside isSent and capture the hero that was sent. The pending check sits after the mojo check, so a player who is short of mojo is still handled by that branch as before. When a reset is already waiting, the click shows text_1690, the toast a repeated sacrifice already uses. Allowing two different heroes at once would be possible, but the second mojo check would probably run against a balance from which the first reset has not yet been taken.

When the reset succeeds, the slot is cleared only if ResetPbHero is not null and its id matches the hero that was sent. With 21 sent and 22 in the slot, 22 now stays both in the field and on screen; with 21 still there, the wrapper call and the null assignment happen as they do today. A null slot needs no clearing. The rewards are still shown in every successful case, because the server has performed the reset whatever the slot now holds.

Both flags are released as the first statement of their callback. At present isSent is set to false only after the success branch, so an exception while showing rewards or refreshing the wrapper would leave it true, and every later sacrifice would get the toast. Releasing it first removes that trap and still covers a response that reports failure. What remains to be checked is whether the sender invokes the callback when the connection itself fails; sacrifices already depend on that, and resets now will too.

The early check in OnClickHeroSacrifice follows the empty-selection check, so an empty click keeps its text_429 toast even during a wait. With a valuable selection, the player today goes through the confirmation dialog only to be told on confirming that a request is already out; now the toast comes at the click. The check in SendSacrificeMsg stays, because confirmations reach it separately. HeroAltarChooseFrame can hand an earlier selection back through RefreshSacrificeChanged, so a cancel there after a success could probably still restore sacrificed entries; that belongs to how that frame keeps its saved copy, and I leave it alone.

Tests should hold back the response and change the state in between. For sacrifices I would pin an untouched selection ending empty, an added hero surviving at its own position with its count, a raised soul count being dropped, and a failed response leaving everything in place and allowing another send. For resets I would pin that two clicks produce one request, that a swapped-in hero survives, that the sent hero is cleared, and that a new reset is possible after either outcome. The comments that describe the selection as cleared on success have to change along with the behaviour.

@@ -4,9 +4,10 @@
  * SetNumberChange and SetEquipNumberChange, which store each item and its count under a shared
  * position key in paired dictionaries. A sacrifice click copies the selection into msgHeroList and
  * msgSoulDic. CheckQuality then asks for confirmation if any item has quality 5 or more, and
- * SendSacrificeMsg posts the request and clears the selection on success. The reset slot holds
- * ResetPbHero, which HeroChooseFrame fills through SetHeroForReset and OnClickHeroReset uses after
- * a mojo check.
+ * SendSacrificeMsg posts the request and, on success, takes the sacrificed entries out of the
+ * selection. The reset slot holds ResetPbHero, which HeroChooseFrame fills through SetHeroForReset
+ * and OnClickHeroReset uses after a mojo check. Each kind of request runs one at a time, and its
+ * response changes only what it was sent with, so picks made during the wait are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,15 @@
         private List<long> msgHeroList;
         private Dictionary<int, int> msgSoulDic;
         /// <summary>
-        /// True while a sacrifice request awaits its response, so a second confirmation shows a
-        /// toast instead of sending again.
+        /// True while a sacrifice request awaits its response, so another click or confirmation
+        /// shows a toast instead of sending again.
         /// </summary>
         private bool isSent = false;
+        /// <summary>
+        /// The same for a hero reset request. It is separate from isSent, so a pending sacrifice
+        /// does not hold up a reset, nor the other way round.
+        /// </summary>
+        private bool isResetSent = false;
 
         public HeroAltarFrame(int id)
             : base(id)
@@ -405,17 +411,26 @@
         }
 
         /// <summary>
-        /// A false confirm, such as a cancelled dialog, does nothing. isSent is cleared in the
-        /// callback whether or not the server reports success, but rewards are shown and the
-        /// selection reset only on success.
+        /// A false confirm, such as a cancelled dialog, does nothing. isSent is cleared first in
+        /// the callback, whether or not the server reports success, so a failure while showing the
+        /// result cannot block later sacrifices. Rewards are shown and the sacrificed entries
+        /// leave the selection only on success.
         /// </summary>
         private void SendSacrificeMsg(bool confirm)
         {
             if (confirm && !isSent)
             {
                 isSent = true;
-                Http_HeroManagemnet_Sender.SendHeroSacrificeRequest(msgHeroList, msgSoulDic, delegate(rpc.PBBaseMessage request, rpc.PBBaseMessage response)
-                {
+
+                // OnClickHeroSacrifice assigns new instances to the two fields on every click, so
+                // these locals keep what this request was sent with until its response arrives.
+                List<long> sentHeroList = msgHeroList;
+                Dictionary<int, int> sentSoulDic = msgSoulDic;
+
+                Http_HeroManagemnet_Sender.SendHeroSacrificeRequest(sentHeroList, sentSoulDic, delegate(rpc.PBBaseMessage request, rpc.PBBaseMessage response)
+                {
+                    isSent = false;
+
                     if (response.sacrificeHero.commonResponse.success)
                     {
                         CallWapperFunction("PlayFengXianEffect", null);
@@ -425,12 +440,10 @@
                         receiveRewardFrame.ViewType = 1;
                         App.Game.GUIFrameMgr.Active((int)GUIFrameID.ReceiveRewardFrame);
 
-                        // Empties the selection before the wrapper refresh, as Active does.
-                        DicPosAndItem = new Dictionary<int, IExtensible>();
-                        DicPosAndNumber = new Dictionary<int, int>();
+                        // Entries picked during the wait stay selected for the wrapper refresh.
+                        RemoveSacrificed(sentHeroList, sentSoulDic);
                         RefreshSacrificeChanged(true);
                     }
-                    isSent = false;
                 });
             }
             else if (confirm && isSent)
@@ -439,12 +452,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes the entries of a successful sacrifice out of the current selection. Heroes are
+        /// matched by id and soul fragments by gid, the keys the request was sent with. A sent soul
+        /// leaves as a whole, even if its count was changed during the wait, because the remaining
+        /// stock may not cover the new count. Entries that were not sent keep their position and
+        /// count; anything that is neither a hero nor a soul fragment is dropped.
+        /// </summary>
+        private void RemoveSacrificed(List<long> sentHeroList, Dictionary<int, int> sentSoulDic)
+        {
+            Dictionary<int, IExtensible> leftItems = new Dictionary<int, IExtensible>();
+            Dictionary<int, int> leftNumbers = new Dictionary<int, int>();
+
+            foreach (var kvp in DicPosAndItem)
+            {
+                bool keep = false;
+
+                if (kvp.Value is PBViewHero)
+                {
+                    PBViewHero hero = kvp.Value as PBViewHero;
+                    keep = !sentHeroList.Contains(hero.id);
+                }
+                else if (kvp.Value is PBViewSoulFragment)
+                {
+                    PBViewSoulFragment soulFrag = kvp.Value as PBViewSoulFragment;
+                    keep = !sentSoulDic.ContainsKey(soulFrag.gid);
+                }
+
+                if (keep)
+                {
+                    leftItems.Add(kvp.Key, kvp.Value);
+                    leftNumbers.Add(kvp.Key, DicPosAndNumber[kvp.Key]);
+                }
+            }
+
+            // Both are replaced together, so they stay on the same keys.
+            DicPosAndItem = leftItems;
+            DicPosAndNumber = leftNumbers;
+        }
 
         /// <summary>
         /// Rebuilds the request snapshot on every click. Heroes contribute their id and soul
         /// fragments their gid with the selected count; any other entry type is left out. An empty
-        /// selection shows a toast and stops. Dictionary.Add throws on a repeated key, so each soul
-        /// gid may occupy only one position.
+        /// selection shows a toast and stops, and so does a click while an earlier sacrifice still
+        /// awaits its response. Dictionary.Add throws on a repeated key, so each soul gid may
+        /// occupy only one position.
         /// </summary>
         private void OnClickHeroSacrifice(GUIMsg msg)
         {
@@ -454,6 +507,13 @@
             if (DicPosAndItem.Count == 0)
             {
                 UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_429"), 0f);
+                return;
+            }
+
+            // Stops here rather than after a confirmation dialog that could not send anything.
+            if (isSent)
+            {
+                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1690"), 0f);
                 return;
             }
 
@@ -491,14 +551,29 @@
                     return;
                 }
 
-                Http_HeroManagemnet_Sender.SendHeroResetRequest(ResetPbHero.id, delegate(PBBaseMessage requst, PBBaseMessage response)
-                {
+                if (isResetSent)
+                {
+                    UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1690"), 0f);
+                    return;
+                }
+
+                isResetSent = true;
+                PBViewHero sentHero = ResetPbHero;
+
+                Http_HeroManagemnet_Sender.SendHeroResetRequest(sentHero.id, delegate(PBBaseMessage requst, PBBaseMessage response)
+                {
+                    isResetSent = false;
+
                     if (response.heroReset.commonResponse.success)
                     {
                         // On success the slot is cleared in the wrapper and in ResetPbHero before
-                        // the reward frame opens; the effect plays last.
-                        CallWapperFunction("ClearResetHero", null);
-                        ResetPbHero = null;
+                        // the reward frame opens; the effect plays last. A different hero placed
+                        // in the slot during the wait was not reset, so it stays there.
+                        if (ResetPbHero != null && ResetPbHero.id == sentHero.id)
+                        {
+                            CallWapperFunction("ClearResetHero", null);
+                            ResetPbHero = null;
+                        }
 
                         ReceiveRewardFrame receiveRewardFrame = App.Game.GUIFrameMgr.GetFrame((int)GUIFrameID.ReceiveRewardFrame) as ReceiveRewardFrame;
                         receiveRewardFrame.Rewards = response.heroReset.response.rewards;
